Closing or opening the transition screen always takes a flat 1.5 seconds for whoever awaits it, whatever the animation does. A short fade leaves the caller idle after the screen is already covered, and a longer one lets the caller carry on too early. Awaiting a close or an open should finish when the animation reports that the screen is closed or open. If no report arrives, the wait must still end after a limit that can be set in the Inspector and that defaults to today's 1.5 seconds. Existing calls must keep working unchanged.

Both CloseScreen and OpenScreen push their parameters to the Animator, set the loading indicator and then await UniTask.WaitForSeconds(1.5f). The comment above the wait in CloseScreen admits that it does not follow the animation's actual length. So the returned Task says only that 1.5 seconds have gone by, while a caller reads it as "the screen is now covered" or "the screen is now clear".

The information needed is already here. OnOpen and OnClose keep the Open property in step with the screen, and they are probably fired by animation events on the clips. DialogueManager awaits a fade out and a fade in, so it pays for the mismatch directly. GameManager starts a close without awaiting it and loops on Open instead, which suggests that the flag is the trustworthy signal and the timer is not.

The obvious shortcut is to wait until Open has the wanted value. I reject it because Open starts out false and may already match the request. A close on a screen that has never opened would then return at once, where today it takes 1.5 seconds. What I want to wait for is the next OnOpen or OnClose call after the request, not the state. Reading the clip length from the Animator is the other candidate, but that ties the code to state names and blend times, and the events already mark the right moment.

So I keep one TaskCompletionSource per direction, opened and closed. A transition takes the current task for its direction, and the matching event completes that source and puts a fresh one in its place. Two closes requested before the same OnClose share one task and both finish. Keeping the directions apart matters too: a late OnOpen arriving after a close has been requested must not release the closer.

An event is not guaranteed. The clip may lack it, the Animator may already be in the requested state, or an opposite request may interrupt the transition before it gets there. The old wait always ended, and that property has to survive, so I race the event against a timer using Task.WhenAny. The limit becomes a public transitionTimeout field with 1.5f as its default, so a setup without events behaves as it does now. WaitForSeconds stays the clock, wrapped in a small async Task method so that it can take part in the race. If the event wins, the leftover timer simply runs out with nobody listening.

Take a fade whose OnClose fires 0.6 seconds after CloseScreen. Under the present lines the caller resumes at 1.5 seconds, with 0.9 of them spent behind a screen that is already closed. Under the new lines it resumes at about 0.6. Now take a slide that needs 2 seconds. Today the caller resumes at 1.5, with half a second of movement left. With the default limit that stays so, because the cap is still 1.5, but setting transitionTimeout to 3 makes the caller resume at about 2, when the event arrives. I prefer leaving the default alone to raising it, since a larger one would slow down every transition that never reports.

Order inside the events needs care. Completing a TaskCompletionSource can run the awaiting caller straight away, inside the event itself. OnOpen therefore sets Open and notifies SceneSetter first, and releases the waiters last, so a resumed caller sees the finished state. For the same reason the helper swaps in the new source before completing the old one. Otherwise a caller that immediately starts another transition in the same direction would pick up a task that is already completed and return at once. I avoid the option that forces continuations to run asynchronously, because it would bring the thread pool into code that belongs on the main thread.

One thing still has to be checked in the clips: that OnOpen and OnClose sit at the end of their animations. An event placed at the start would now release the caller early. The signatures of both methods stay as they are, so existing calls compile unchanged, and the summary at the top of the class has to stop promising a fixed 1.5 seconds.

Tests should pin down four things. A close with no event finishes only after the limit. A close followed by OnClose finishes without waiting for it. An OnOpen during a pending close leaves that close pending. A second close after an earlier OnClose waits for its own event or the limit rather than returning immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen transition Animator. CloseScreen and OpenScreen set the transition style
- * and open flag, toggle the loading indicator, and return after a fixed 1.5 seconds. The Open
- * property follows OnOpen and OnClose, and OnOpen also notifies SceneSetter.
+ * and open flag, toggle the loading indicator, and return once the animation reports that it has
+ * finished, or after transitionTimeout seconds if it never does. The Open property follows OnOpen
+ * and OnClose, which also release the waiting transitions, and OnOpen also notifies SceneSetter.
  */
 using UnityEngine;
 using CommandTerminal;
@@ -14,6 +15,12 @@
     public string openParameter = "Open";
     public string transitionTypeParameter = "TransitionType";
     public string LoadingParameter = "Loading";
+    // Longest wait, in seconds, for OnOpen or OnClose before a transition returns anyway.
+    public float transitionTimeout = 1.5f;
+
+    // Each source stands for the next OnOpen or OnClose call and is replaced when that call comes.
+    private TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>();
+    private TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
 
     public static TransitionScreenManager Instance
     {
@@ -31,15 +38,15 @@
         animator.SetInteger(transitionTypeParameter, (int)transitionType);
         animator.SetBool(openParameter, false);
         ShowLoadingCircle(loading);
-        // The wait is fixed and does not follow the animation's actual length.
-        await UniTask.WaitForSeconds(1.5f);
+        // Open may already be false here, so wait for the next OnClose and not for the flag.
+        await WaitForTransition(closed.Task);
     }
     public async Task OpenScreen(TransitionType transitionType)
     {
         animator.SetInteger(transitionTypeParameter, (int)transitionType);
         animator.SetBool(openParameter, true);
         ShowLoadingCircle(false);
-        await UniTask.WaitForSeconds(1.5f);
+        await WaitForTransition(opened.Task);
     }
     //used on animation
     public async void StartOpenScreen(int transitionType)
@@ -57,10 +64,31 @@
     {
         Open = true;
         SceneSetter.OnOpen();
+        // Last, because a waiting caller can resume inside this call.
+        ReleaseWaiting(ref opened);
     }
     public void OnClose()
     {
         Open = false;
+        ReleaseWaiting(ref closed);
+    }
+    private async Task WaitForTransition(Task finished)
+    {
+        // The event never comes if the clip lacks it or the transition is interrupted, so the
+        // timeout makes sure that the caller always continues.
+        await Task.WhenAny(finished, WaitForTimeout());
+    }
+    private async Task WaitForTimeout()
+    {
+        await UniTask.WaitForSeconds(transitionTimeout);
+    }
+    private static void ReleaseWaiting(ref TaskCompletionSource<bool> source)
+    {
+        // The source is replaced first, so that a transition started by a resumed caller waits
+        // for its own event.
+        var finished = source;
+        source = new TaskCompletionSource<bool>();
+        finished.SetResult(true);
     }
     public void ShowLoadingCircle(bool show = true)
     {
